When a sales ticket already has lines and the user picks a different customer, the confirmation says no customer has been chosen yet, which is not the situation. Pressing Cancel then still leaves the new customer on the ticket, with the lines priced for the old one.

Please make this a real choice. The question should name the current and the new customer, say that lines other than gifts will be recalculated, and mention the salesperson if that will change too. Cancel should leave the ticket as it was. When the question appears, and what OK does, should stay the same.

The confirmation in do_选择新顾客 comes too late to be a choice. By the time it opens, frm._o数据层.oCustomer already holds the customer from the dialog, its type has been reset for the new customer, and a default salesperson, if the customer has one, is already in cb_业务员. The comment above the prompt admits as much: Cancel leaves the new customer set but skips the recalculation and the total refresh. So the one button that should mean "no" produces a ticket that names one customer and carries lines worked out for another.

The wording makes it worse. The text warns that no customer has been chosen and that the salesperson is counted by normal rules, yet the prompt only opens after a customer has been picked and when one object was already there. Nothing in it mentions a replacement, or that OK leads to a recalculation of the grid. A user cannot tell from it what either button does.

Take a ticket whose grid reports 4 rows, with customer 甲店 (ID 5), and suppose the user picks 乙店, whose 默认业务员ID is 3. Under the present lines the user reads the "尚未选择顾客" warning and presses Cancel. The data layer now holds 乙店, cb_业务员 has been set to 3, and the rows keep the values they had for 甲店. With the question moved, the same user reads that the customer will go from [甲店] to [乙店], that non-gift goods will be recalculated, and that the salesperson will become the new customer's default. Cancel then returns with 甲店, its type and the salesperson untouched.

I could keep the prompt where it is and undo the assignments on Cancel. That means remembering the old customer, the old type, the salesperson selection and probably the text boxes too, then putting each back. The combo box is the awkward part: if nothing was selected, assigning a null SelectedValue to a bound list is not a safe way to clear it. Asking before the first assignment needs no undo at all, and anything later added to the switch is covered for free. So the prompt goes directly after b_原来已有顾客 is worked out and before oCustomer is replaced.

That position also gives the message what it needs. At that point frm._o数据层.oCustomer is still the current customer and oTemp.oCustomer is the candidate, so both names are at hand. The text goes into a small private method beside do_选择新顾客, which keeps the flow readable. It must be called before the assignment, otherwise both names would be the same.

One edge case is a current customer object that exists but has no positive ID, such as a blank one used when there is no default. The prompt opens for that today, because the check is only for null, and I keep it so. Showing empty brackets would look broken, so an ID below 1 is displayed as 未选择: a blank customer being replaced by 乙店 reads as from [未选择] to [乙店]. The salesperson sentence appears only when the new 默认业务员ID is above 0, the same test that guards the existing assignment to cb_业务员.

I leave the rest of the behaviour alone. The condition remains more than one grid row together with an existing customer, the caption, buttons and icon are the same, and Cancel still moves the focus to cb_业务员. On OK the same assignments, recalculation and total refresh follow in their present order. The old comment about Cancel has to go with the old block, since it would be false, and the header comment gains a sentence on the new guarantee.

A check should pin down Cancel first: the customer, its type and the salesperson are the same objects and values as before, and no row changes. Then OK with the same input should end as it does now. For the text, three cases are enough: a normal pair of customers, a blank current customer, and a new customer whose 默认业务员ID is 0, where the salesperson sentence must be absent.

@@ -4,6 +4,8 @@
  * field. do_选择新顾客, Set_默认业务员, ReCompute_Dgv_Main and the balloon methods use that field, so
  * registration must come first. The chosen customer and its resolved customer type live in
  * frm._o数据层, where the display, discount suffix and salesperson defaults read them.
+ * do_选择新顾客 asks before it replaces the customer of a ticket that already has lines, and
+ * Cancel leaves that ticket unchanged.
  */
 using System;
 //导入自己的名称空间
@@ -171,6 +173,18 @@
                 b_原来已有顾客 = true;
             }
 
+            // Asked before anything is replaced, so Cancel leaves the customer, its type, the
+            // salesperson and the rows as they were. The prompt is only shown when the grid holds
+            // more than one row and a customer would be replaced.
+            if (frm.dgv_Main.Rows.Count > 1 && b_原来已有顾客)
+            {
+                if (MessageBox.Show(Get_更换顾客提示(oTemp.oCustomer), "友情提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                {
+                    frm.cb_业务员.Focus();
+                    return;
+                }
+            }
+
             frm._o数据层.oCustomer = oTemp.oCustomer;
             frm._o数据层.oCustomerType = null;
             if (frm._o数据层.oCustomer.顾客类型ID > 0)
@@ -185,18 +199,6 @@
             if (frm._o数据层.oCustomer.默认业务员ID > 0)
             {
                 frm.cb_业务员.SelectedValue = frm._o数据层.oCustomer.默认业务员ID;
-            }
-
-            // The prompt is only shown when the grid holds more than one row and a customer was
-            // replaced. Cancel leaves the new customer set but skips the recalculation and total
-            // refresh.
-            if (frm.dgv_Main.Rows.Count > 1 && b_原来已有顾客)
-            {
-                if (MessageBox.Show("警告：尚未选择顾客,[业务员]按照正常规则统计,是否继续？", "友情提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
-                {
-                    frm.cb_业务员.Focus();
-                    return;
-                }
             }
 
             // Recalculation runs before the totals refresh, because do_刷新合计 sums the rows that
@@ -213,6 +215,24 @@
                 return;
 
             Set_默认业务员(frm._o数据层.oCustomer);
+        }
+
+        /// <summary>
+        /// Builds the question asked before oNew replaces the customer still held in frm._o数据层, so
+        /// it must be called before that assignment. A current customer without a positive ID is
+        /// shown as 未选择.
+        /// </summary>
+        private string Get_更换顾客提示(o_Customer oNew)
+        {
+            string str原顾客 = "未选择";
+            if (frm._o数据层.oCustomer.顾客ID > 0)
+                str原顾客 = frm._o数据层.oCustomer.顾客名称;
+
+            string str提示 = "顾客将由[" + str原顾客 + "]更换为[" + oNew.顾客名称 + "]，除赠品外的商品将按新顾客重新计算。\r\n";
+            if (oNew.默认业务员ID > 0)
+                str提示 = str提示 + "[业务员]将改为新顾客的默认业务员。\r\n";
+
+            return str提示 + "点击[取消]则不更换顾客，销售票保持不变。是否继续？";
         }
 
         public void Set_默认业务员(o_Customer customer)
